The hosted window is always parented to the form and placed at the control's Left and Top. Those are relative to the control's container, so when the control sits in a panel or tab page the window lands in the wrong spot, and nothing ties its visibility to the control's. With no parent form, embedding fails altogether.

Let a form author choose to have the hosted window live inside the control itself and fill it, from the designer or at run time, including while a window is open. Anyone who does not ask for this must keep today's placement.

When a "window/handle" command arrives, the code stores the handle, calls SetParent with ParentForm.Handle, and then calls MoveWindow, which positions the window at Left, Top, Width and Height. Those numbers describe the control within its direct container, while the window manager reads them against the client area of the new parent, which is the form. The two agree only when the container's client area starts at the form's own origin.

Take a control at Left 8, Top 8, sized 600 by 400, inside a panel that sits at 200, 50 on the form. The present lines call MoveWindow with 8, 8, 600, 400 against the form, so the window appears near the form's corner. The control itself is at 208, 58. The hosted window therefore covers whatever the form has in that corner, and the area meant for it stays empty.

Position is not the only thing that goes wrong. Because the window is a sibling of the control's outer container and not a child of the control, hiding the control or switching away from its tab page does not hide the window. MoveWindow is there to follow resizes, so moving a container without resizing the control probably leaves the window behind too.

One repair would be to translate the control's corner into form coordinates and keep the form as parent. That fixes the first placement but not the visibility, and it would mean tracking the location of every ancestor. It would also shift the window for nested controls that exist today, where someone may have compensated for the offset by hand. Making the control the parent solves all of this at once, because the window manager moves, clips and hides a child together with its parent.

I still do not want to make that the only behaviour. The ancestry of the hosted window affects clipping, stacking order and what happens when the control goes away, and a form built around the current arrangement could notice. So it becomes a boolean property, EmbedInControl, that defaults to false. I know of a caller that docks the control with DockStyle.Fill and sets nothing further; it keeps the same parent and the same four numbers. Category, Description and DefaultValue attributes make the property usable from the designer without writing the default into every form.

The parent choice belongs in one place, since both the command handler and the property setter need it. EmbedWindow picks either this control or ParentForm, calls SetParent, and then calls MoveWindow. MoveWindow picks the rectangle that matches: ClientRectangle when the control is the parent, Bounds when the form is. Bounds holds exactly Left, Top, Width and Height, so the default call receives what it receives now.

With the option on, the example control gives 0, 0, 600, 400 relative to itself, and the window shows at 208, 58 on the form, exactly over the control. I use the client rectangle and not Width and Height because a UserControl may have a border. With a one pixel border on each side, the client area of that control is 598 by 398, and a window sized 600 by 400 would have its right and bottom edges cut off.

Changing the property while a window is open has to take effect immediately, or the next resize would apply the new rectangle to the old parent and put the window somewhere that suits neither mode. The setter therefore returns early when the value is unchanged, stores the new value, and re-embeds if windowHandle is set. When no window is open there is nothing to move, and the stored value is used once a handle arrives. The setter touches window handles, so the property's comment asks for it to be set on the UI thread, where the command handler already does its own reparenting through Invoke.

ParentForm can be null when the control is hosted by something other than a WinForms form. Today the handler then fails on ParentForm.Handle. With the option on, ParentForm is not consulted, so embedding works there. With it off, a handle arriving in that situation fails just as before. The new case is turning the option off while a window is open and no form exists. I check that before storing the value and throw an InvalidOperationException, so the property and the actual parent never disagree.

There is a cost to being the parent: Windows destroys child windows together with their parent. With the option on, the hosted window goes when the control's own handle is destroyed, which includes WinForms recreating that handle for certain property changes. In form mode that risk sits with the form's handle instead. I considered moving the window out and back around a handle recreation, but that is delicate for a window owned by another process and not needed for the ordinary case. Stating it in the property's comment lets an author decide with that knowledge.

Nothing sent to the host changes, and no command gets a new meaning. The comments do need attention: the summary at the top says the window goes into the form, and the note beside Invoke says ParentForm is read there, which is no longer always so. The explanation of Left and Top moves to where the rectangle is chosen.

A test should pin the default first: EmbedInControl is false, and a handle command leaves the window parented to the form at the control's Bounds. A second case should nest the control in an offset panel, turn the option on, and check that the window's parent is the control and that it fills the client area, before and after a resize. A third should flip the option both ways with a window open and check the parent each time. A last one should turn it off without a form and expect the exception, with the property still true.

@@ -4,8 +4,8 @@
  * HandleCrash. Requests go out as query strings tagged with this control's random host id. Each
  * reply is parsed into commands, and only those with no host id or this control's id are queued.
  * ProcessCommands drains the queue on the thread pool, one drain at a time. It reparents the
- * received window into the form, clears it when the host reports a close, and raises the matching
- * event for each other command.
+ * received window into the form, or into this control when EmbedInControl is set, clears it when
+ * the host reports a close, and raises the matching event for each other command.
  */
 using Mo.Interop;
 using System;
@@ -45,6 +45,7 @@
         private readonly Semaphore processCommandsSemaphore = new Semaphore(1, 1);
         private readonly ConcurrentQueue<(string command, NameValueCollection args)> commandsQueue = new ConcurrentQueue<(string, NameValueCollection)>();
         private CultureInfo culture;
+        private bool embedInControl = false;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern long SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
@@ -52,6 +53,31 @@
         static extern bool MoveWindow(IntPtr handle, int x, int y, int width, int height, bool redraw);
 
         public Utility Utility { get; } = new Utility();
+
+        /// <summary>
+        /// Chooses the parent of the hosted window. False, the default, parents it to the form and
+        /// places it at this control's Left and Top. True parents it to this control, so it fills
+        /// the client area, and moves and hides with the control, however deeply that is nested.
+        /// Being a child, it is then also destroyed together with this control's window handle.
+        /// Set it on the UI thread; a window that is already embedded changes parent at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Embeds the hosted window in this control instead of in the parent form.")]
+        public bool EmbedInControl
+        {
+            get => embedInControl;
+            set
+            {
+                if (embedInControl == value) return;
+                // Checked before the value is stored, so that the property always matches the
+                // actual parent of an open window.
+                if (!value && windowHandle != IntPtr.Zero && ParentForm == null)
+                    throw new InvalidOperationException("Control has no parent form to embed the window in.");
+                embedInControl = value;
+                if (windowHandle != IntPtr.Zero) EmbedWindow();
+            }
+        }
 
         public MoView()
         {
@@ -173,16 +199,12 @@
                             // is discarded.
                             if (IsHandleCreated)
                             {
-                                // Invoke runs the reparenting on the UI thread, where ParentForm
-                                // and the control's bounds are read.
+                                // Invoke runs the reparenting on the UI thread, where the new
+                                // parent's handle and the control's bounds are read.
                                 Invoke(new Action(() =>
                                 {
                                     windowHandle = new IntPtr(Convert.ToInt64(command.args["value"]));
-                                    // The window is parented to the form, not to this control, and
-                                    // then placed at this control's Left and Top, which are
-                                    // relative to the control's container.
-                                    SetParent(windowHandle, ParentForm.Handle);
-                                    MoveWindow();
+                                    EmbedWindow();
                                 }));
                             }
                             break;
@@ -233,14 +255,26 @@
             }
         }
 
+        private void EmbedWindow()
+        {
+            // Must run on the UI thread. The position depends on the parent, so the window is
+            // placed again after every change of parent.
+            var parent = embedInControl ? (Control)this : ParentForm;
+            SetParent(windowHandle, parent.Handle);
+            MoveWindow();
+        }
+
         private void MoveWindow()
         {
             // Does nothing until a window has been embedded; it runs on every resize to keep the
             // hosted window matched to the control.
-            if (windowHandle != IntPtr.Zero)
-            {
-                MoveWindow(windowHandle, Left, Top, Width, Height, true);
-            }
+            if (windowHandle == IntPtr.Zero) return;
+
+            // Inside this control the window fills the client area, which leaves out any border.
+            // Inside the form it is placed at this control's Left and Top, which are relative to
+            // the control's container.
+            var bounds = embedInControl ? ClientRectangle : Bounds;
+            MoveWindow(windowHandle, bounds.Left, bounds.Top, bounds.Width, bounds.Height, true);
         }
 
         private void MoView_Resize(object sender, EventArgs e) => MoveWindow();
